Within one restoration attempt, a record can only move from CommitIntent to CommitUncertain or Committed. An uncertain commit can therefore never be settled within its attempt, and no attempt can be marked as needing review. Let an uncertain attempt later become Committed or NeedsReview, and let a CommitIntent attempt go to NeedsReview, so the journal can record how each attempt really ended. Finished attempts must stay final.

The same-attempt rule in ValidateAfter requires the previous phase to be CommitIntent and the new phase to be CommitUncertain or Committed. That leaves two holes. CommitUncertain is a dead end inside its own attempt, although it is the one phase that says the outcome is still open. NeedsReview is never accepted as a same-attempt successor, so an attempt that needs a person to look at it cannot say so in its history. The restoring code already tries to journal an advance to NeedsReview and swallows any exception, so a refusal there would pass silently.

Take a previous record at Sequence 4 in CommitUncertain and a next one at Sequence 5 in Committed, with the same attempt, restore nonce, journal path and transaction id. Today `after` is false because the previous phase is not CommitIntent. With the wider rule it is true. Likewise, CommitIntent at Sequence 4 followed by NeedsReview at Sequence 5 is false today and becomes true. CommitIntent followed by Committed is true both before and after.

I could add more alternatives to the `after` expression, but the allowed targets now depend on the starting phase. One flat list of sources and one of targets would also let CommitUncertain follow itself, which records nothing new. A small private helper, CanFollow, that switches on the previous phase states each move once and keeps `after` about identity plus one phase question. Anything not listed falls to false, so Committed and NeedsReview end the attempt, and any other phase gains no successor here. I don't put the check in the method that derives the next record, because validation against the previous record already owns the transition rule.

The identifier comparisons stay as they are: a settling record must still carry the attempt, nonce, path and transaction id of the record it settles. I also leave the rule for a fresh attempt alone. A new attempt after an uncertain commit deserves a deliberate step first, and NeedsReview is the natural one; I still have to check that the fresh rule accepts it as a starting point. The comment above `after` says only CommitIntent may advance, so it has to change along with the rule. No phase name is new, so the journaled text of a record keeps its form.

Tests should pin the full table: the three moves out of CommitIntent, the two out of CommitUncertain, and refusals for CommitUncertain to itself, Committed to NeedsReview and NeedsReview to Committed. One more case should settle an uncertain record with a different transaction id and expect refusal. The caller's advance to NeedsReview is guarded by a check for RestoreIntent, which the new rule does not list, so whether that path ever holds a CommitIntent record has to be checked separately. Code that treats CommitUncertain as the last word probably deserves a look too.

@@ -187,6 +187,26 @@
             && observed.Origin.Digest == RestoredOriginSha256;
 
     /// <summary>
+    /// Phase moves allowed within one attempt. CommitIntent may reach any outcome, and
+    /// CommitUncertain may still be settled as Committed or handed to review. Committed and
+    /// NeedsReview end the attempt, and no phase may follow itself.
+    /// </summary>
+    private static bool CanFollow(
+        ArchiveContentRestorationPhase previous,
+        ArchiveContentRestorationPhase next)
+        => previous switch
+        {
+            ArchiveContentRestorationPhase.CommitIntent =>
+                next is ArchiveContentRestorationPhase.CommitUncertain
+                    or ArchiveContentRestorationPhase.Committed
+                    or ArchiveContentRestorationPhase.NeedsReview,
+            ArchiveContentRestorationPhase.CommitUncertain =>
+                next is ArchiveContentRestorationPhase.Committed
+                    or ArchiveContentRestorationPhase.NeedsReview,
+            _ => false
+        };
+
+    /// <summary>
     /// Checks this record against its sources. These include the shared nonce and unchanged content
     /// and cleanup JSON digests. They also require an unresolved cleanup whose last artifact is the
     /// snapshot and a Before equal to the update's private output. Restored must carry the
@@ -234,16 +254,14 @@
             && RestoreNonce != previous.RestoreNonce
             && RestoreJournalPath != previous.RestoreJournalPath
             && NativeTransactionId != previous.NativeTransactionId;
-        // Within one attempt, only CommitIntent may advance, and only to CommitUncertain or
-        // Committed, keeping all identifiers. For example, Sequence 4 CommitIntent can be followed
-        // by Sequence 5 Committed.
+        // Within one attempt, all identifiers are kept and CanFollow decides the phase move. For
+        // example, Sequence 4 CommitIntent can be followed by Sequence 5 CommitUncertain, and that
+        // by Sequence 6 Committed.
         var after = Attempt == previous.Attempt
             && RestoreNonce == previous.RestoreNonce
             && RestoreJournalPath == previous.RestoreJournalPath
             && NativeTransactionId == previous.NativeTransactionId
-            && previous.Phase == ArchiveContentRestorationPhase.CommitIntent
-            && Phase is ArchiveContentRestorationPhase.CommitUncertain
-                or ArchiveContentRestorationPhase.Committed;
+            && CanFollow(previous.Phase, Phase);
         // Both cases require Sequence to be exactly one more than in previous, and the nonce,
         // source digests, versions and origin digests to be unchanged.
         if (!(fresh || after)
